The login and sign-in failure pages always reuse the language stored in the session or detected from the visitor, so someone who lands on them cannot switch between Vietnamese, Chinese and English there. These pages should accept a requested culture, but only for the languages the site supports.

Both Login and ExternalLoginFailure call GetCulture() with no argument. GetCulture only detects a language when no culture is passed and none is stored, and otherwise uses the passed culture or reuses Session["Culture"]. These two actions never pass a culture, so a link such as /Account/Login?culture=vi-VN has no effect. The page keeps whatever the session already holds, and GetInfoBasic then filters menus, adverts and videos by that language.

The obvious fix is to add a culture parameter to both actions and hand it straight to GetCulture(cul). That works, but GetCulture accepts any string. GetCulture("fr-FR") would store "fr-FR" as Session["Culture"] and 2 as the language code, so the session would hold a culture the site does not serve. A query value could put that into the session. I therefore want a small private check that lets through only "vi-VN", "zh-CN" and "en-US" and turns anything else into null. A null culture takes GetCulture's existing path: it detects the language when nothing is stored, or keeps the stored culture. I make the check private static so MVC never treats it as an action. I use it in both places rather than changing GetCulture, because other code probably calls GetCulture with its own values and should keep working as it does now.

Some examples. ?culture=zh-CN today leaves an earlier "en-US" session unchanged. With the check it stores "zh-CN" and language code 3, and the menus switch to Chinese. ?culture=fr-FR becomes null, so the stored "en-US" and code 2 stay as they are. A request with no culture binds null, which matches today's call exactly. The comparison is exact, so "VI-VN" is ignored rather than normalised.

GetCulture writes to the session, so the chosen culture probably carries over to later pages that call it without an argument. A test should show three things: a supported value updates both Session["Culture"] and Session["LanguageCode"], an unsupported value leaves an existing session untouched, and with no value the detection still runs on a fresh session.

@@ -146,16 +146,26 @@
         }
 
         /// <summary>
+        /// Returns the requested culture when the site serves it, otherwise null so that
+        /// GetCulture keeps the stored culture or detects one.
+        /// </summary>
+        private static string SupportedCulture(string culture)
+        {
+            return culture == "vi-VN" || culture == "zh-CN" || culture == "en-US" ? culture : null;
+        }
+
+        /// <summary>
         /// Renders the login page. Before that it sets up culture and layout data and warms the
-        /// visitor cache that ExternalLoginCallback later searches.
+        /// visitor cache that ExternalLoginCallback later searches. An optional supported culture
+        /// switches the session's language.
         /// </summary>
         [AllowAnonymous]
-        public async Task<ActionResult> Login()
+        public async Task<ActionResult> Login(string culture = null)
         {
             try
             {
                 // GetCulture runs first because GetInfoBasic reads Session["LanguageCode"].
-                GetCulture();
+                GetCulture(SupportedCulture(culture));
                 GetInfoBasic();
                 if (_cache["UserClient"] == null)
                 {
@@ -652,13 +662,13 @@
         //
         // GET: /Account/ExternalLoginFailure
         [AllowAnonymous]
-        public ActionResult ExternalLoginFailure()
+        public ActionResult ExternalLoginFailure(string culture = null)
         {
             // Prepares the same culture and layout data as Login, so the failure page renders with
-            // menus and adverts. Errors are swallowed.
+            // menus and adverts. A supported culture switches the language. Errors are swallowed.
             try
             {
-                GetCulture();
+                GetCulture(SupportedCulture(culture));
                 GetInfoBasic();
             }
             catch (Exception)
